Drawing a cargo bay's connection lines repeats itself: a linked object can be looked up twice for one line, and the same yellow is chosen in three separate branches. Simplify this so the rules are easier to maintain, keeping every line's colour and end points unchanged.

For each object whose stored reference matches the bay, the code picks a colour and then spawns a line. In the branch where the bay is active and the baggage system is enabled, it fetches the linked object into tempConnectedObject by reference ID. The SpawnConnectionLine call then fetches it again with the same ID just to read its position. After the isActivated check, a CheckInDeskController, a StandModel and a PlaceableRoom each get their own branch, and all three assign yellowColor.

I want a single lookup ahead of the colour choice, since the end point is needed whichever colour wins. With tempConnectedObject already set, the nested block has no reason to exist, so its checks can join the outer else-if chain and the three type tests can share one condition. Using the list entry directly would drop the lookup altogether, but that relies on the lookup returning the same instance, which is probable but would still have to be checked. I keep the lookup.

Turning the type tests into a plain else is also tempting, but it is not equivalent. Today an active object of any other type leaves lineColor at whatever it held before, whereas a plain else would make it yellow. Keeping the explicit tests preserves that. A failed lookup still fails: if it returns null, reading isActivated or transform throws just as it does now. The existing comment on colour priority stays accurate.

Take an active bay with baggage handling enabled, linked to an active stand: today that costs two lookups and gives yellow; afterwards it is one lookup and still yellow. If the stand is inactive, the result is lightRedColor both ways, again with one lookup instead of two. A deactivated bay gives lightRedColor with one lookup before and after. A test should pin the colour for each combination of bay, baggage system and linked object state, and check that the line ends at the linked object's position.

@@ -165,6 +165,9 @@
 
 			if(connectedReferenceID != null && connectedReferenceID.Equals(cargoBay.GetReferenceID()))
 			{				
+				// Looked up once, because both the colour and the end point of the line need it.
+				tempConnectedObject = BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(allConnectableObjectsList[i].GetReferenceID());
+
 				// The colour is picked in priority order. A deactivated bay gives light red and a
 				// disabled baggage system gives grey. Otherwise the linked object decides: light
 				// red if it is inactive, yellow if it is a desk, stand or room.
@@ -172,21 +175,12 @@
 					lineColor = DataPlaceholder.Instance.lightRedColor;
 				else if(!AirportController.Instance.AirportData.baggageHandlingSystemEnabled)
 					lineColor = DataPlaceholder.Instance.lightGreyColor;
-				else
-				{
-					tempConnectedObject = BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(allConnectableObjectsList[i].GetReferenceID());
-
-					if(!tempConnectedObject.isActivated)
-						lineColor = DataPlaceholder.Instance.lightRedColor;
-					else if(tempConnectedObject is CheckInDeskController)
-						lineColor = DataPlaceholder.Instance.yellowColor;
-					else if(tempConnectedObject is StandModel)
-						lineColor = DataPlaceholder.Instance.yellowColor;
-					else if(tempConnectedObject is PlaceableRoom)
-						lineColor = DataPlaceholder.Instance.yellowColor;
-				}
-					
-				ConnectionLineHandler.Instance.SpawnConnectionLine(cargoBay.transform.position, BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(allConnectableObjectsList[i].GetReferenceID()).transform.position, lineColor);
+				else if(!tempConnectedObject.isActivated)
+					lineColor = DataPlaceholder.Instance.lightRedColor;
+				else if(tempConnectedObject is CheckInDeskController || tempConnectedObject is StandModel || tempConnectedObject is PlaceableRoom)
+					lineColor = DataPlaceholder.Instance.yellowColor;
+
+				ConnectionLineHandler.Instance.SpawnConnectionLine(cargoBay.transform.position, tempConnectedObject.transform.position, lineColor);
 			}
 		}
 	}
